Dragging a server onto a server group can move the wrong servers. The drop moves whatever is selected in the tree, even when the dragged server is not part of that selection, and a selected node that is not a server makes the move fail partway. A drag can also start from a node the pointer merely passes over while the button is held from a press elsewhere. A drop should move the dragged server, plus the other selected servers if it is selected itself. A drag should start only from the pressed node, once per press.

The drop on a group header checks that the data carries "ServerVMFormat", but it never looks at what is stored under that format. It copies TreeViewDbExplorer.SelectedItems into a list and moves those items. The payload, which the move handler fills with the dragged node's view model, works only as a flag saying that some server drag happened. The opening comment describes it the same way: every selected tree item goes into the target group.

That is right only while the dragged node belongs to the selection. Suppose A and B are selected and the user drags C, which is not selected, onto a group. With the present lines selectedItems is A and B, so A and B go to the group and C stays where it was. With the new lines the payload gives C, the scan of the selection does not meet C, and the list is reduced to C alone. If A is dragged instead, the scan finds it and both A and B move, so a multi-selection still travels together.

The second weakness is the cast inside the loop. Each selected item is cast to IControllableServerObjectVm when its turn comes. Take a selection of A, a node N that is not a controllable server, and B, with A being dragged. Today A is handled first, then the cast on N throws and B is never reached. The user is left with half a move. The later work of the drop, probably including the tree refresh, is skipped as well.

I build the list of servers before anything is moved, and only items that are both an IControllableServerObjectVm and a TreeViewItemVM enter it. In the same example the list is A and B, and both are processed. Skipping N seems the right outcome, because there is no server group to assign to it. Refusing the whole drop would be stricter, but it would punish the user for a stray selected node that has no bearing on the servers being dragged.

The third weakness is at the start of the drag. The move handler asks only whether the left button is down and whether the pointer is far enough from _mouseStartPoint. That point is whatever the last press on a node left behind. Suppose it is still (100,100) from an earlier click, and the user now presses on an empty part of the window and sweeps across a node at (120,260). The difference is (-20,-160), which is past a threshold of 4, so the node under the pointer starts a drag nobody asked for.

To close that, the press has to record which node it hit as well as where. I keep the pressed node's view model in a static field next to the start point, and the move handler goes on only when the sender's DataContext is that same object. In the sweep above, the source has been cleared by an ordinary move with the button up, or it refers to another node, so the node that is passed over does nothing. The field is static because the shared move routine is static and already reads a static start point.

I compare view models and not the sender elements. The markup could attach the press and move handlers to different elements of one node, and those would normally inherit the same DataContext, so comparing the view model is the safer test. It is also the very object that becomes the payload, which ties the start of the drag and the drop to one identity.

The recorded source also has to expire. A move with the button up shows that the press is over, so the handler clears the source there. It is cleared again just before DoDragDrop, which makes one press good for one drag. This has a small visible effect: after a drag is cancelled while the button is still held, another move no longer starts a second drag straight away, and the user has to press again. That fits the idea that a drag belongs to a press.

A very fast flick can leave the pressed row before a move past the threshold arrives there. Today the neighbouring row would be dragged in its place. Now nothing starts unless the pointer comes back over the pressed row, and I prefer a missed drag to moving the wrong server. A narrower gap remains if the button is released outside every node and the next press elsewhere happens before any node sees a move. Closing it would need window-wide mouse tracking, which is more than this problem deserves.

One alternative is to select the dragged node when the drag begins and leave the drop as it is. That would change the user's selection as a side effect, and it would do nothing about selected nodes that are not servers. Another is to put the whole list into the payload. Anything else that reads "ServerVMFormat" probably expects a single server view model, so I leave the payload's type alone and decide on the list at drop time.

The SQL, Azure and Postgres press handlers all need to record the source, because their nodes share the move routine. A single helper sets the point and the source together, so the two cannot drift apart. It still has to be checked in the markup that every node wired to one of the move handlers is also wired to one of these three press handlers, since a node without one could no longer be dragged. The handler names and signatures stay, so that wiring and the construction of MainWindow in App are unaffected. The opening comment needs to describe the new rule too.

A test, or a careful manual check, should pin down four cases. Dragging an unselected C while A and B are selected moves only C. Dragging A from a selection of A and B moves both, in selection order. Dragging A with a non-server node also selected moves the servers and throws nothing. Pressing outside the nodes and sweeping across one with the button held starts no drag, while a press on a node followed by a move past the threshold on it still does.

@@ -2,10 +2,11 @@
  * Handles the main window's tree-node interactions: dragging server nodes between server groups,
  * context-menu commands on groups and on SQL Server, Azure, Postgres and MySQL nodes, and the
  * performance-tuning tree. A drag begins in the PreviewMouseLeftButtonDown handlers, which record
- * _mouseStartPoint. The shared DraggableServerPreviewMouseMove then compares the pointer against
- * that point and, once past the system drag threshold, wraps the node's view model under
- * "ServerVMFormat". ServerGroupVMNode_Drop reads that format and moves every selected tree item
- * into the target group. Most menu handlers read TreeViewDbExplorer.SelectedItems[0] and pass it
+ * _mouseStartPoint and the pressed node. The shared DraggableServerPreviewMouseMove then compares
+ * the pointer against that point and, once past the system drag threshold, wraps the pressed
+ * node's view model under "ServerVMFormat". ServerGroupVMNode_Drop reads that format and moves the
+ * dragged server into the target group, together with the other selected servers when the dragged
+ * one is selected. Most menu handlers read TreeViewDbExplorer.SelectedItems[0] and pass it
  * to Show... methods on the window. Group create, rename and delete show a warning instead when
  * App.ServiceRoleIsReader is set.
  */
@@ -57,22 +58,34 @@
                 var p = (StackPanel)sender;
                 var targetGroupVm = (ServerGroupVM)p.DataContext;
 
-                // The items moved come from the tree's current selection, not from the drag
-                // payload, so a multi-selection moves together. Copying them into a list gives a
-                // fixed snapshot to loop over while the group Children collections below are
-                // changed.
-                var selectedItems = new List<object>();
+                var draggedServer = e.Data.GetData("ServerVMFormat") as IControllableServerObjectVm;
+                if (draggedServer == null) return;
+
+                // A multi-selection moves together, but only when the dragged server is part of
+                // it. Selected nodes that are not servers are left out. The list is a fixed
+                // snapshot to loop over while the group Children collections below are changed.
+                var serversToMove = new List<IControllableServerObjectVm>();
+                var draggedIsSelected = false;
                 foreach (var selectedItem in TreeViewDbExplorer.SelectedItems)
                 {
-                    selectedItems.Add(selectedItem);
+                    if (ReferenceEquals(selectedItem, draggedServer))
+                    {
+                        draggedIsSelected = true;
+                    }
+                    if (selectedItem is IControllableServerObjectVm && selectedItem is TreeViewItemVM)
+                    {
+                        serversToMove.Add((IControllableServerObjectVm)selectedItem);
+                    }
                 }
+                if (!draggedIsSelected)
+                {
+                    serversToMove.Clear();
+                    serversToMove.Add(draggedServer);
+                }
 
                 //change ownership/parent group in GUI.
-                foreach (var controlObj in selectedItems)
+                foreach (var controllableTree in serversToMove)
                 {
-                    // Each selected item must be both an IControllableServerObjectVm and a
-                    // TreeViewItemVM, or the casts throw.
-                    var controllableTree = (IControllableServerObjectVm)controlObj;
                     // Children[0] of the enterprise view model is taken as the group header, and
                     // its children as the groups. The node is removed from whichever group holds
                     // it, so after the Add it sits under exactly one group. If it was already in
@@ -101,9 +114,21 @@
         /// The start point is taken relative to the window (GetPosition(null)), the same frame the
         /// move handler uses, so the two points can be subtracted.
         /// </summary>
+        private static void RememberDragStart(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _mouseStartPoint = e.GetPosition(null);
+            _dragSourceVm = ((FrameworkElement)sender).DataContext;
+        }
+
+        /// <summary>
+        /// View model of the node the left button was last pressed on; null once that press has
+        /// ended or has started a drag.
+        /// </summary>
+        private static object _dragSourceVm;
+
         private void SqlServerVMNode_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mouseStartPoint = e.GetPosition(null);
+            RememberDragStart(sender, e);
         }
 
         private void SqlServerVMNode_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -126,8 +151,15 @@
                 // only 3.
                 var diff = _mouseStartPoint - p;
 
-                // Moves while the left button is up never start a drag.
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                // A move while the left button is up means the last press is over.
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    _dragSourceVm = null;
+                }
+
+                // Only the node that was pressed can be dragged, not one the pointer passes over
+                // while the button is held from a press elsewhere.
+                if (_dragSourceVm != null && ReferenceEquals(((FrameworkElement)sender).DataContext, _dragSourceVm))
                 {
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
@@ -140,6 +172,8 @@
                         var controlableSqlServerVm = (IControllableServerObjectVm)g.DataContext;
 
                         var dragData = new DataObject("ServerVMFormat", controlableSqlServerVm);
+                        // One press starts at most one drag.
+                        _dragSourceVm = null;
                         // DoDragDrop runs the whole drag loop and returns only when the drag ends,
                         // so the drop handler runs before this call returns.
                         DragDrop.DoDragDrop(g, dragData, System.Windows.DragDropEffects.Move);
@@ -159,7 +193,7 @@
         /// </summary>
         private void AzureServerVMNode_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mouseStartPoint = e.GetPosition(null);
+            RememberDragStart(sender, e);
         }
 
         private void AzureServerVMNode_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -511,7 +545,7 @@
         {
             // Postgres nodes write the same shared start point used by
             // DraggableServerPreviewMouseMove.
-            _mouseStartPoint = e.GetPosition(null);
+            RememberDragStart(sender, e);
         }
 
         private void PgServerPermissions_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
